Every test that drives a task action confirms the prompt with a yes. The accept, close and revoke buttons all ask for confirmation first, but nothing checks what happens when the user says no. A dialog that ignored the answer and acted anyway would go unnoticed.

Add cases that decline each of these three confirmations. Each should check that the user stays on the task's detail page and that the server's record is unchanged: still open with no taker after a declined accept, still taken by the same user after a declined close or revoke.

The block that marks a task as taken on the server is copied into several tests. Share it instead of copying it again.

The tests that drive task actions follow one pattern. They answer the next prompt with Answer("y"), tap the button, wait for the success message with WaitOutput, then wait for the page the app returns to. AcceptTask, CloseTask and RevokeTaker all answer yes before the tap. So the confirmation prompts in front of accepting, closing and revoking are only ever tested on their confirming branch. Nothing checks that a "no" actually stops the request. A view model that awaited the dialog but ignored its result, or a handler that fired the request before asking, would pass every current case. This gap sits squarely in this file's job, which is to check the task actions end to end against the server's own record.

The fix is to add declining counterparts to the three confirming tests. Each one drives the same route to the same button and answers "n" instead of "y". It then checks the screen and the server record. Answer takes a string, and "y" is the confirming value. "n" is very probably the declining one, since the helper appears to feed the next yes/no prompt.

Two of the three new cases need a task that is already taken. Today CloseTask, RevokeTaker and CallPoster each repeat the same line. It takes State.Sync and sets Status to 3, ReceivedUserId to the taker's id and ReceivedPhone to the taker's phone. CloseTask also carries a two-line comment explaining that this skips the accept flow. Writing that line twice more would leave five copies of a three-field update that must stay in step. If the server ever needed another field to count a task as taken, every copy would have to change. So I want one small static helper next to Task and Unique, taking the id and the taker's LoginUser. It does the same three assignments under State.Sync. The three existing call sites use it, and so do the new tests.

Inside the helper I read the record once through Task(id) into a local and set the three fields on it. The present lines call Task(id) three times inside the lock. Task takes State.Sync again, but Monitor is re-entrant, so nesting was already fine. A single lookup reads better and behaves the same: Task returns the live server record, so writes through the local land in the server's data. The explanatory comment moves from CloseTask onto the helper, where it describes the helper itself. It would be misleading left above a one-line call.

I considered a different shape: a flag on the existing tests, or a theory over "y" and "n" that branches on the expected outcome. The confirming tests do different things after success. Accept goes back to HomePage and then logs the poster in. Close and revoke return to ListTaskPage. Revoke also checks the dial action first. Parametrising them would bury those differences under conditionals. Separate facts keep each case short and readable in the file's style.

The declined accept case mirrors AcceptTask's start. A poster publishes a type 2 task, and a second user starts logged in, finds it on the home page, taps it and waits for 我要接单. After Answer("n") and the tap, the detail page should still be ImplementTeamTaskInfoPage. That is the page the existing tests see for a type 2 task viewed by a non-owner. The accept button should still be on screen. The test then goes back, waits for HomePage and asserts the record. Publish very probably creates the task with Status 2: RevokeTaker's closing assertion treats Status 2 with no taker as the open state. So the expectation is (2, (long?)null), written with the same long? cast the revoke test uses so both tuples have the same type.

In that case, with a correct app, the tuple read back is (2, null) and the test passes. If the app accepted despite the "no", AcceptTask shows the server would hold (3, taker.Id). That tuple differs from (2, null), so the test fails.

The declined close case mirrors CloseTask. A taker logs in, a poster starts logged in and publishes a type 1 task, and the helper marks it taken. The poster opens it from tab 2 and waits for 关闭任务. After Answer("n") and the tap, the button should still be there. The test goes back to ListTaskPage and asserts (3, taker.Id) for Status and ReceivedUserId. That has the same shape as AcceptTask's assertion, which already compares against taker.Id, so it compiles the same way. A correct app leaves Status at 3. An app that closed anyway would show 4, the value CloseTask expects after closing.

The declined revoke case uses a type 3 task marked taken, as RevokeTaker does. It waits for 撤销接单, declines, goes back to ListTaskPage, and asserts the same pair. It also checks ReceivedPhone still equals the taker's phone. Revoking clears the taker, so a revoke that ignored the answer would show (2, null) in place of (3, taker.Id). Checking the phone too confirms the whole taker record survives, not just the id.

Timing needs some thought, because the declined path has no success message to wait for. In the confirming tests, WaitOutput on the [提示] text is what proves the action has run its course. In the new tests the answer is queued before the tap, as the existing tests do, so the prompt resolves as soon as it is shown. After that the test runs "back" and waits for the expected previous page. The server record is read only once that navigation has happened. The file's own comment says each step waits for navigation before the next command runs. So by the time the assertion reads the record, the tap handler has had every chance to send a request if it were going to. The checks for the button text right after the tap mostly confirm the info page was not popped. In the confirming close and revoke tests the page pops to ListTaskPage on its own after success.

Each new test uses Unique for its requirement text, with its own prefix, so WaitFor and tap cannot land on a task from another test. Each uses fresh phones from NewPhone, so owners never share State.Tasks entries. That keeps the Last-based id lookup in Publish reliable.

No existing check is loosened. AcceptTask, CloseTask, RevokeTaker and CallPoster keep every assertion they have now. Three of them get a one-line call in place of the inline lock statement, and that call writes exactly what the inline statement wrote. The header comment still holds: already-taken tasks are still set up straight in server state under State.Sync, now through one place.

Afterwards the file will cover both answers to the accept, close and revoke confirmations it drives. Each declining case pins two things: the user is not navigated away, and the server record is unchanged.

@@ -71,6 +71,15 @@
         /// </summary>
         static string Unique(string what) => what + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>
+        /// Marks the task as taken by taker straight in server state instead of going through the
+        /// accept flow: Status 3, ReceivedUserId and ReceivedPhone are set under State.Sync.
+        /// </summary>
+        static void MarkTaken(long id, LoginUser taker)
+        {
+            lock (State.Sync) { var task = Task(id); task.Status = 3; task.ReceivedUserId = taker.Id; task.ReceivedPhone = taker.Phone; }
+        }
+
         static T WaitPage<T>() where T : Page
         {
             // 200 tries of 50 ms give about ten seconds before giving up.
@@ -249,6 +258,30 @@
         }
 
         [Fact]
+        public void AcceptTask_Declined_StaysOnInfoPage_AndTaskStaysOpen()
+        {
+            StartApp();
+            var poster = LoginAs(NewPhone(), Password);
+            var req = Unique("拒接任务");
+            var id = Publish(poster, 2, req);
+            StartAs(NewPhone());
+            WaitFor(req);
+            Run("tap " + req);
+            WaitFor("我要接单");
+            // Answering no to the confirmation must send nothing to the server.
+            Answer("n");
+            Run("tap 我要接单");
+            // Declining leaves the info page on top with the accept button still offered.
+            WaitPage<ImplementTeamTaskInfoPage>();
+            WaitFor("我要接单");
+            Run("back");
+            WaitPage<HomePage>();
+            // The task is still open and has no taker. The cast to long? makes both tuples the
+            // same type.
+            Assert.Equal((2, (long?)null), (Task(id).Status, Task(id).ReceivedUserId));
+        }
+
+        [Fact]
         public void CloseTask_ByOwner_ClosesOnServer()
         {
             StartApp();
@@ -256,9 +289,7 @@
             var poster = StartAs(NewPhone());
             var req = Unique("待关闭");
             var id = Publish(poster, 1, req);
-            // Marks the task as taken straight in server state instead of going through the accept
-            // flow.
-            lock (State.Sync) { Task(id).Status = 3; Task(id).ReceivedUserId = taker.Id; Task(id).ReceivedPhone = taker.Phone; }
+            MarkTaken(id, taker);
             Run("tab 2");
             WaitFor(req);
             Run("tap " + req);
@@ -279,7 +310,7 @@
             var poster = StartAs(NewPhone());
             var req = Unique("撤销任务");
             var id = Publish(poster, 3, req);
-            lock (State.Sync) { Task(id).Status = 3; Task(id).ReceivedUserId = taker.Id; Task(id).ReceivedPhone = taker.Phone; }
+            MarkTaken(id, taker);
             Run("tab 2");
             WaitFor(req);
             Run("tap " + req);
@@ -298,6 +329,55 @@
         }
 
         [Fact]
+        public void CloseTask_Declined_KeepsTaskTaken()
+        {
+            StartApp();
+            var taker = LoginAs(NewPhone(), Password);
+            var poster = StartAs(NewPhone());
+            var req = Unique("不关闭");
+            var id = Publish(poster, 1, req);
+            MarkTaken(id, taker);
+            Run("tab 2");
+            WaitFor(req);
+            Run("tap " + req);
+            WaitFor("关闭任务");
+            // Answering no to the confirmation must leave the task as it is.
+            Answer("n");
+            Run("tap 关闭任务");
+            // The info page stays, so the close button is still on screen.
+            WaitFor("关闭任务");
+            Run("back");
+            WaitPage<ListTaskPage>();
+            // The task keeps Status 3 and its taker.
+            Assert.Equal((3, taker.Id), (Task(id).Status, Task(id).ReceivedUserId));
+        }
+
+        [Fact]
+        public void RevokeTaker_Declined_KeepsTaker()
+        {
+            StartApp();
+            var taker = LoginAs(NewPhone(), Password);
+            var poster = StartAs(NewPhone());
+            var req = Unique("不撤销");
+            var id = Publish(poster, 3, req);
+            MarkTaken(id, taker);
+            Run("tab 2");
+            WaitFor(req);
+            Run("tap " + req);
+            WaitFor("撤销接单");
+            // Answering no to the confirmation must leave the taker in place.
+            Answer("n");
+            Run("tap 撤销接单");
+            // The info page stays, so the revoke button is still on screen.
+            WaitFor("撤销接单");
+            Run("back");
+            WaitPage<ListTaskPage>();
+            // The task keeps Status 3, the taker's id and the taker's phone.
+            Assert.Equal((3, taker.Id), (Task(id).Status, Task(id).ReceivedUserId));
+            Assert.Equal(taker.Phone, Task(id).ReceivedPhone);
+        }
+
+        [Fact]
         public void CallPoster_FromTakersInfoPage()
         {
             StartApp();
@@ -305,7 +385,7 @@
             var req = Unique("致电任务");
             var id = Publish(poster, 2, req);
             var taker = StartAs(NewPhone());
-            lock (State.Sync) { Task(id).Status = 3; Task(id).ReceivedUserId = taker.Id; Task(id).ReceivedPhone = taker.Phone; }
+            MarkTaken(id, taker);
             Run("tab 2");
             // The taker finds the task on the 已接任务 list.
             Run("tap 已接任务");
